The IP settings list fails badly when something is wrong. A bad position to GetIP gives only the framework's generic index message. A null name, a null setting or a stored entry without a name surfaces as a bare NullReferenceException. Worst of all, if one "setting" element in a saved file cannot be read, the entries before it have already been appended, so the list is left half-loaded, and the error does not say which entry was at fault. Failures should be reported clearly, with the offending position or settings ID. A failed load should leave the list as it was.

The class keeps an ordered List<IPSettings>, gives out entries by position and by name, and deletes them by settings ID. It also fills itself from a "settings" XML element. Almost none of these paths says anything useful when it goes wrong. GetIP passes pos straight to the list indexer. A bad position therefore produces an ArgumentOutOfRangeException whose text knows nothing about IP settings or how many there are. The exception type is already the right one. Only its message is poor, so I keep the type and give it a message that states the position and the current count.

Name matching has two hidden null dereferences. FindByName calls ips.GetName().Trim().ToUpper() and _name.Trim().ToUpper() inside the loop. A stored entry whose name is null therefore throws NullReferenceException, and so does a null _name. A null _name only throws if the list has at least one entry, though. With an empty list the loop never runs and the method quietly returns null. The existing comment already says _name must not be null, so that quiet success is accidental rather than intended. FindAndModify has the same pattern with _cur.GetName().

I want a single place that turns an entry into its matching key. That place should fail with a message naming the entry, so both lookups behave the same way. A small private static helper takes the entry plus a short word for its role, such as "stored setting" or "setting to store". It throws InvalidOperationException naming the settings ID when GetName() returns null, and otherwise returns the trimmed, upper-cased name. The matching rule itself stays the same: " Home " still matches "HOME", and the first match in list order still wins. As a side effect the caller's key is computed once, not on every pass of the loop.

The arguments themselves get ArgumentNullException with the parameter name. For FindByName the check runs before the loop, so a null name is rejected whether or not the list is empty. That is a visible difference: FindByName(null) on an empty list returns null today and will throw afterwards. The existing comment already forbids null, so I only extend it to say what happens now. FindAndModify rejects a null _cur up front. Today a null _cur fails either inside the loop or, with an empty list, inside the IPSettings copy constructor. A _cur without a name is also rejected up front. Today such a _cur is copied and inserted when the list is empty, giving an entry that no later name lookup can ever match. DeleteSetting dereferences setting inside its loop, so a null argument fails only when the list is non-empty and otherwise returns false. It gets the same early ArgumentNullException. Its ID matching and return value do not change.

I considered adding the null checks only where a null is actually dereferenced, to keep the empty-list results exactly as they are. That keeps behaviour that depends on whether the list happens to be empty, and it would leave the contract written in the comment unenforced. Checking at the start of each method is simpler to reason about and to test.

ReadDocument is the most serious gap. It walks the top-level nodes and, under "settings", creates an IPSettings for every "setting" child. It calls ReadXml on it and then set.Add right away. If the third of five entries is malformed, ReadXml probably throws. The first two entries are already in the list at that point, and the exception says nothing about which element failed. The loader in the base class probably only reports the exception, so the object ends up holding a partial list that a later save would write back as if it were complete.

The fix gathers entries into a local list first and appends them with AddRange only after every "setting" element has been read. A failure then leaves set exactly as it was. Entries are still appended after any that are already present, in document order. The call to ReadXml is wrapped, and any exception becomes an XmlException. Its message gives the 1-based position of the element among the "setting" children, followed by the original message, and the original exception is kept as the inner exception. The count covers only elements named "setting", because other children are skipped and would make raw child positions misleading.

XmlException is already available through System.Xml, and it describes bad document content well. The difference callers can notice is that a read failure of some other type now arrives as XmlException. The original is still available as the inner exception.

One alternative is to skip unreadable entries and keep loading the rest. That would silently drop saved settings, and a later save would then lose them for good. Failing the whole load while leaving the list untouched is the safer choice here. I also considered rejecting files that contain duplicate settings IDs, since DeleteSetting removes only the first match. That would refuse files that load today, so I leave it alone.

One small detail in the switch: I declare the running element counter inside the "settings" case. It resets for each such element, and since a document has a single root that is harmless. MakeXml, MaxID and ToString are untouched, and the stored format stays as it is.

Two examples show the difference. With two entries, GetIP(5) throws ArgumentOutOfRangeException both now and later. Afterwards the message starts with "Position 5 is outside the list of 2 IP settings." and ActualValue is 5. Take a document whose "settings" element has three "setting" children, where the second one makes ReadXml throw. Today the first entry is appended and the raw exception escapes. Afterwards an XmlException is thrown whose message starts with "Setting element 2 could not be read: ". Count is the same as before the call.

Tests should pin down several things. GetIP should throw for -1 and for Count, with the count in the message. FindByName(null) should throw ArgumentNullException even on an empty list. A stored entry with a null name should produce InvalidOperationException naming its ID. FindAndModify(null) and DeleteSetting(null) should throw ArgumentNullException. A bad second "setting" element should leave Count unchanged and produce an XmlException with an inner exception. A fully valid document should still append every entry in document order, after those already in the list.

@@ -28,6 +28,11 @@
 
 		internal IPSettings GetIP(int pos)
 		{
+			if(pos < 0 || pos >= set.Count)
+			{
+				throw new ArgumentOutOfRangeException("pos", pos, string.Format(
+					"Position {0} is outside the list of {1} IP settings.", pos, set.Count));
+			}
 			return set[pos];
 		}
 
@@ -39,17 +44,39 @@
 		internal void AddAsLast(IPSettings _cur)
 		{
 			set.Add(_cur);
+		}
+
+		/// <summary>
+		/// Returns the trimmed, upper-cased name used for matching, and reports which entry has no
+		/// name instead of failing with a bare NullReferenceException.
+		/// </summary>
+		private static string NameKey(IPSettings ips, string role)
+		{
+			string name = ips.GetName();
+			if(name == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The {0} with settings ID {1} has no name, so it cannot be matched by name.",
+					role, ips.GetSettingsID()));
+			}
+			return name.Trim().ToUpper();
 		}
 
 		/// <summary>
 		/// Both names are trimmed and upper-cased, so " Home " matches "HOME". The first match in
-		/// list order wins, and null is returned when none matches; _name must not be null.
+		/// list order wins, and null is returned when none matches. A null _name raises
+		/// ArgumentNullException, and a stored entry without a name raises InvalidOperationException.
 		/// </summary>
 		internal IPSettings FindByName(string _name)
 		{
+			if(_name == null)
+			{
+				throw new ArgumentNullException("_name", "A name is needed to look up an IP setting.");
+			}
+			string key = _name.Trim().ToUpper();
 			foreach (IPSettings ips in set)
 			{
-				if(ips.GetName().Trim().ToUpper() == _name.Trim().ToUpper())
+				if(NameKey(ips, "stored setting") == key)
 				{
 					return ips;
 				}
@@ -59,10 +86,15 @@
 
 		internal void FindAndModify(IPSettings _cur)
 		{
+			if(_cur == null)
+			{
+				throw new ArgumentNullException("_cur", "An IP setting is needed to add or update an entry.");
+			}
+			string key = NameKey(_cur, "setting to store");
 			foreach (IPSettings ips in set)
 			{
 				// An existing match keeps its ID and name and only takes the port and address.
-				if(ips.GetName().Trim().ToUpper() == _cur.GetName().Trim().ToUpper())
+				if(NameKey(ips, "stored setting") == key)
 				{
 					ips.setPort(_cur.getPort());
 					ips.setAddress(_cur.getAddress());
@@ -78,6 +110,10 @@
 
 		internal bool DeleteSetting(IPSettings setting)
 		{
+			if(setting == null)
+			{
+				throw new ArgumentNullException("setting", "An IP setting is needed to delete an entry.");
+			}
 			// Only the first entry with the same ID is removed, and the result tells whether one
 			// was found.
 			int pos = -1;
@@ -124,27 +160,40 @@
 
 		/// <summary>
 		/// Read entries are appended after any already in the list, and only "setting" children of
-		/// a top-level "settings" element are used.
+		/// a top-level "settings" element are used. If any entry cannot be read, nothing is appended
+		/// and an XmlException names its position among the "setting" elements, counting from 1.
 		/// </summary>
 		protected override void ReadDocument(XmlDocument doc)
 		{
+			List<IPSettings> read = new List<IPSettings>();
 			foreach (XmlNode upper in doc.ChildNodes)
 			{
 				switch (upper.Name)
 				{
 					case "settings":
+						int index = 0;
 						foreach (XmlNode child in upper.ChildNodes)
 						{
 							if(child.Name == "setting")
 							{
+								index++;
 								IPSettings ips = new IPSettings();
-								ips.ReadXml(child);
-								set.Add(ips);
+								try
+								{
+									ips.ReadXml(child);
+								}
+								catch (Exception ex)
+								{
+									throw new XmlException(string.Format(
+										"Setting element {0} could not be read: {1}", index, ex.Message), ex);
+								}
+								read.Add(ips);
 							}
 						}
 						break;
 				}
 			}
+			set.AddRange(read);
 		}
 
 		public override string ToString()
